Random grass planting ignores a failed search. When the open-area search finds no free spot, it returns Vector3.zero, and the hourly grass code plants grass there anyway. The batch that tops up a sparse map can therefore pile up to twenty grass objects at the origin, which is not an open spot and may even be past the unfixed bridge. On a crowded map it also repeats a fruitless 1000-try search twenty times in one frame. A failed search should plant nothing, and the top-up batch should stop at the first failure, the way random pickups already do.

There are two places that plant grass at a random spot, and both do it blindly. setRandomGrass runs once per game hour, and eight times when the debug time-of-day control is tapped. It calls findRandomOpenAreaPosition(true) and passes the result straight to initGrassAt((int)pos.x,(int)pos.z). The top-up in doRandomGrassGrowing does the same thing inside a loop of 20 whenever totalGrass<20 or gg<20. Neither checks the result. As I understand the search, a real hit always carries y 0.1, and Vector3.zero means every try failed. So a failure turns into initGrassAt(0,0).

Take a crowded map where all 1000 tries fail and fewer than 20 grass objects exist. Today the hourly block calls initGrassAt(0,0) twenty times from the top-up, then once more from setRandomGrass. That stacks up to 21 grass objects on one spot that no search ever approved. It also costs 21 full searches, each with 1000 tries over every collider, plant, vegetable, pickup and mineral, and all of it happens in a single frame. When the bridge is not fixed, the bridge-aware search only produces z from -140 to -42. The origin at z 0 lies outside that band, so the failure case drops grass exactly where the bridge gating is meant to keep it out.

I want one small private helper that searches once, plants only on a real hit, and reports whether it planted. Both call sites then share the same rule instead of repeating the check. The other option is to put an inline pos==Vector3.zero test at each site. That would work too, but the top-up also needs to know about the failure so it can stop. A bool result serves both sites cleanly.

For the top-up I stop the batch at the first failure. That matches what initRandomPickups already does with its "if(pos==Vector3.zero){return;}". A search that fails 1000 times in a row means the map is saturated, and another 19 searches are very unlikely to succeed. They would only stall the frame. After the batch, setRandomGrass still makes its single usual attempt, so the hourly cadence stays the same. A spot that opens up will be used the next hour.

setRandomGrass keeps its existing "VT: Set random grass" log and its one-pass loop. On failure it logs that no open area was found and breaks, so the same VT log stream that already reports the grass total also shows why no grass appeared. Grass still gets planted with the same integer truncation of pos.x and pos.z, so successful placements are unchanged.

Two comments become false and need mending. The top-up comment says 20 more are planted, which becomes "up to 20", ending at the first failed search. The debug time-advance comment promises one grass spawn per hour, which becomes one planting attempt per hour. The rest of that loop, including day rollover, the 5 o'clock reset and the hour stepping, stays as it is.

Edge cases: when totalGrass is 0 the top-up still triggers, and it now plants until the first failure instead of always issuing 20 calls. When the search succeeds every time, the behaviour is identical to today. That means 20 top-up plantings plus one hourly planting, at the same positions the same random draws would give. Nothing about stored grass data changes. initialiseGrass and the save format stay untouched.

A test should block every candidate position, for example with a large non-terrain collider or by surrounding the map with minerals. It should then advance one game hour and assert that no grass object appears at the origin and that the grass count does not change. A second case should leave room for only a few spots and check that the top-up plants those and then stops, with no extra objects stacked at the origin.

@@ -139,7 +139,8 @@
         if(Input.GetMouseButtonUp(0) && mp.x>xpos && mp.y<hudcontrol.timeofday.pixelOffset.y && mp.y>(hudcontrol.timeofday.pixelOffset.y-50*touchyadj))
         {
 			// 28800 seconds is 8 hours. The loop then steps the hour 8 times so day rollover, the
-			// 5 o'clock reset and one grass spawn per hour all happen as if the hours passed.
+			// 5 o'clock reset and one grass planting attempt per hour all happen as if the hours
+			// passed.
 			hudcontrol.timeofdayAdvance+=28800;
 			systemTime=getSystemTime();
 
@@ -902,13 +903,13 @@
 			}
 			Debug.Log("VT: Total Grass Exists = "+gg);
 			// Runs once per game hour. If fewer than 20 grass objects are listed or still exist,
-			// 20 more are planted before the usual single one.
+			// up to 20 more are planted before the usual single one. The batch stops at the first
+			// search that finds no open spot, since the map is then too crowded for more.
 			if(totalGrass<20 || gg<20)
 			{
 				for(int a=0;a<20;a++)
 				{
-							Vector3 pos=findRandomOpenAreaPosition(true);
-				     	  	initGrassAt((int)pos.x,(int)pos.z);
+					if(!plantRandomGrass()){break;}
 				}
 			}
 			rggTime=systemTime+3600;
@@ -921,9 +922,28 @@
 		Debug.Log("VT: Set random grass");
 		for(int a=0;a<1;a++)
 		{
-			Vector3 pos=findRandomOpenAreaPosition(true);
-			initGrassAt((int)pos.x,(int)pos.z);
-		}
+			if(!plantRandomGrass())
+			{
+				Debug.Log("VT: No open area for random grass");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plants one grass object at a random open spot. findRandomOpenAreaPosition returns
+	/// Vector3.zero when all its tries fail, and that is not a real spot, so nothing is planted
+	/// then and false is returned.
+	/// </summary>
+	private bool plantRandomGrass()
+	{
+		Vector3 pos=findRandomOpenAreaPosition(true);
+		if(pos==Vector3.zero)
+		{
+			return false;
+		}
+		initGrassAt((int)pos.x,(int)pos.z);
+		return true;
 	}
 
 	public bool grassExistsAtPos(int x,int z)
